Changing the background track is abrupt. The playing track is cut off mid-note and the next one starts at full volume. When an earlier track comes back, for example after a boss fight or once the buff panel has had its own music, it begins again from its first bar, so players keep hearing the same opening. Blend one track into the next over about a second, also while the game is paused, and let a returning track carry on from where it was interrupted. Stopping music must stay immediate, and music started after a stop should begin from the top.

All music goes through one AudioSource, `bgm`. When `PlayBgm` has a clip, it assigns it to that source, calls `Play` if the source is not playing, and sets the volume to 1. Assigning a different clip to a playing source ends playback, so the old track is gone at once and the new one starts from sample 0 at full volume. Nothing in those lines records how far the old track had got.

This matters because the game changes tracks during ordinary play. The battle window starts BGM1 and later asks for BGM3, and the buff panel asks for BGM4. Each of those is a hard cut today, and each return to BGM1 replays its opening.

One source can hold only one clip, so a real blend needs a second one. I considered fading the single source down, swapping the clip and fading up again. That leaves a hole of near silence in the middle, and `bgm.clip` would still name the old track for a while after `PlayBgm` returns. Two looping sources avoid both problems, because the new clip is in place as soon as the call returns.

The two sources swap roles at each change: the one that was `bgm` becomes `bgmOut`, and the idle one becomes `bgm`. The other option is to keep `bgm` fixed and copy the outgoing clip, position and volume onto the helper source. That restarts the outgoing track on a different source just when it should sound continuous, which risks a click. With the swap the old track is not touched apart from its volume until it is stopped. The public field `bgm` still means the current music. Code that reads it through the manager each time is fine, but code that stores the AudioSource for longer could end up holding the outgoing one, and that still has to be checked.

A coroutine drives the fade. Each frame it moves `bgm` towards 1 and `bgmOut` towards 0 by the elapsed time divided by `BgmFadeTime`, which is one second. It uses unscaled time, because a track change can probably coincide with a pause that sets the time scale to zero, and scaled time would then leave both tracks stuck halfway. It yields before its first step, so it can never finish inside `StartCoroutine` and leave a stale handle in `bgmFade`.

For a concrete case, take BGM1 playing at volume 1 and at sample 441000 when BGM3 is requested. Under the present lines the clip is replaced, BGM3 starts at sample 0 with volume 1, and 441000 is lost. Under the new lines 441000 is stored under the clip's name, BGM3 starts on the other source at volume 0, and half a second later both sources are at about 0.5. After roughly a second BGM3 is at 1, and the source holding BGM1 is stopped.

If BGM1 is requested again later, the present lines start it at sample 0. The new lines find 441000 for it, set `timeSamples` to that value before `Play`, and fade it in while BGM3 fades out. The stored place is the one from the moment the fade began, so up to a second that was already heard while fading is heard again. I prefer that to skipping music nobody heard at full volume.

A change can also arrive during a fade. If the requested track is the one still fading out, the sources simply swap back and the volumes turn round from wherever they are: a track that has dropped to 0.7 climbs from 0.7 with no restart. Its stored place is then out of date, so it is discarded. If a third track is requested instead, the outgoing source is stopped and reused, while the track that was rising fades out from its current volume. Working from current volumes with `MoveTowards` covers both cases without separate bookkeeping.

Asking for the track that is already playing must not disturb it, since more than one part of the game starts BGM1. That case is now its own branch: the clip is left alone, and the volume is set to 1 only when no fade is running. Otherwise a repeated request in the middle of a fade would jump straight to full volume.

When nothing is playing there is nothing to blend with, so the track starts at volume 1 at once, as it does now. A stored place is consumed when it is used, and `timeSamples` is written only if one exists. I avoid writing a zero by default because a source that was paused rather than stopped should keep its position when `Play` is called on it, just as it does today.

`GetPlayBgmClip` assigns a clip without playing it, and the buff logic uses it for BGM4 and BGM1. Putting a different clip on a playing source there still cuts the music, and I keep that because the method only prepares a clip. It does need to store the place of the track it displaces, or BGM1 would lose its position on that path. Assigning the same clip stores nothing.

`StopBgm` has to silence both sources, since otherwise switching music off in the middle of a fade would leave the old track audible and the coroutine would go on raising the volume. So it first ends any fade and stops `bgmOut`, then stops `bgm` and sets its volume to zero as before. It also clears the stored places, so a stop still means that the next start is from the top. That keeps turning music off and on again behaving as it does now through `PlayBgmPrev`.

In `Init`, fetching the first source and adding the second both depend on `bgmOut` not existing yet. `MayComponent` probably returns the first AudioSource on the object, and after a swap that could be the outgoing one. If `Init` ran again, an unconditional fetch could point both fields at the same source. Places are keyed by clip name rather than by the clip itself, so the dictionary does not keep audio data in memory.

Tests should run in play mode with short clips. They should pin down that after a change `bgm.clip` is the new track at once, that the volumes reach 1 and 0, and that the outgoing source ends up stopped, also with the time scale at zero. They should also check that a returning track starts at its stored sample, that reversing mid-fade does not restart it, and that a stop mid-fade leaves neither source playing and makes the next start begin at sample 0. One limit I accept is that a linear blend of two unrelated tracks dips slightly in loudness at the midpoint, which is still far gentler than a cut.

@@ -1,11 +1,14 @@
 /*
  * Plays sound effects and looping background music, and saves their on/off switches. SoundClassify
  * turns effect and music enums into resource paths. SoundMgr needs Init before use; it plays
- * effects through a growing pool of AudioSources on its own object and music through one looping
- * source, and reads the switches from PlayerPrefs. SoundManagerExtends wraps a native Android
+ * effects through a growing pool of AudioSources on its own object and music through two looping
+ * sources, which swap roles so that one track can fade into the next. A track that was replaced
+ * continues from the same place when it returns, until StopBgm forgets all places. SoundMgr reads
+ * the switches from PlayerPrefs. SoundManagerExtends wraps a native Android
  * sound pool, which looks sounds up by name once ReloadSound has loaded them. With IsOneToggle
  * set, the effects switch also controls music.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -194,7 +197,25 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a track needs to go from silence to full volume, or back, when the music changes.
+    /// </summary>
+    const float BgmFadeTime = 1f;
+
+    /// <summary>
+    /// The source of the current track. It changes places with bgmOut on every fade, so read it
+    /// again each time instead of keeping a reference.
+    /// </summary>
     public AudioSource bgm;
+    /// <summary>
+    /// The source of the track that is fading out; stopped when no fade is running.
+    /// </summary>
+    private AudioSource bgmOut;
+    private Coroutine bgmFade;
+    /// <summary>
+    /// Maps the clip name of an interrupted track to the sample it had reached.
+    /// </summary>
+    private Dictionary<string, int> bgmMarks = new Dictionary<string, int>();
     private List<AudioSource> ses;
 
     public void Init(bool isOneToggle = false)
@@ -205,8 +226,15 @@
         // Both switches default to on (1) when no saved value exists.
         isOpenSe = PlayerPrefs.GetInt(Application.productName + "_IsOpenSe", 1) == 1;
         isOpenBGM = PlayerPrefs.GetInt(Application.productName + "_IsOpenBGM", 1) == 1;
-        bgm = UtilsGameObject.MayComponent<AudioSource>(gameObject);
+        // The sources are set up only once: after a fade they may have changed places, and fetching
+        // bgm again could then return the source held by bgmOut.
+        if (bgmOut == null)
+        {
+            bgm = UtilsGameObject.MayComponent<AudioSource>(gameObject);
+            bgmOut = gameObject.AddComponent<AudioSource>();
+        }
         bgm.loop = true;
+        bgmOut.loop = true;
         DontDestroyOnLoad(gameObject);
     }
 
@@ -267,13 +295,26 @@
         AudioClip ac = SoundClassify.GetBGM(type);
         if (ac != null && bgm != null)
         {
-            bgm.clip = ac;
-
-            if (bgm.isPlaying == false)
-                bgm.Play();
-
-            // Volume is restored because StopBgm sets it to zero.
-            bgm.volume = 1f;
+            if (bgm.isPlaying && bgm.clip == ac)
+            {
+                // The track is already on; a running fade brings it to full volume by itself.
+                if (bgmFade == null)
+                    bgm.volume = 1f;
+            }
+            else if (bgm.isPlaying)
+            {
+                CrossFadeBgm(ac);
+            }
+            else
+            {
+                // There is nothing to blend with, so the track starts at full volume.
+                StopBgmFade();
+                bgm.clip = ac;
+                PlayBgmFromMark();
+
+                // Volume is restored because StopBgm sets it to zero.
+                bgm.volume = 1f;
+            }
         }
 
     }
@@ -285,6 +326,10 @@
         AudioClip ac = SoundClassify.GetBGM(type);
         if (ac != null && bgm != null)
         {
+            // Assigning another clip ends playback, so the place in the current track is kept.
+            if (bgm.isPlaying && bgm.clip != ac)
+                MarkBgm();
+
             bgm.clip = ac;
         }
     }
@@ -294,8 +339,88 @@
         PlayBgm(this._type);
     }
 
+    /// <summary>
+    /// Remembers how far the current track has played.
+    /// </summary>
+    void MarkBgm()
+    {
+        bgmMarks[bgm.clip.name] = bgm.timeSamples;
+    }
+
+    /// <summary>
+    /// Plays the assigned clip from its remembered place, if there is one, and forgets that place.
+    /// </summary>
+    void PlayBgmFromMark()
+    {
+        int mark;
+        if (bgmMarks.TryGetValue(bgm.clip.name, out mark))
+        {
+            bgm.timeSamples = mark;
+            bgmMarks.Remove(bgm.clip.name);
+        }
+        bgm.Play();
+    }
+
+    void CrossFadeBgm(AudioClip ac)
+    {
+        MarkBgm();
+
+        AudioSource next = bgmOut;
+        bgmOut = bgm;
+        bgm = next;
+
+        if (bgm.isPlaying && bgm.clip == ac)
+        {
+            // The requested track was still fading out; it is turned up again from where it is.
+            bgmMarks.Remove(ac.name);
+        }
+        else
+        {
+            bgm.Stop();
+            bgm.clip = ac;
+            bgm.volume = 0f;
+            PlayBgmFromMark();
+        }
+
+        if (bgmFade != null)
+            StopCoroutine(bgmFade);
+        bgmFade = StartCoroutine(FadeBgm());
+    }
+
+    IEnumerator FadeBgm()
+    {
+        do
+        {
+            yield return null;
+            // Unscaled time lets the fade finish while the game is paused.
+            float step = Time.unscaledDeltaTime / BgmFadeTime;
+            bgm.volume = Mathf.MoveTowards(bgm.volume, 1f, step);
+            bgmOut.volume = Mathf.MoveTowards(bgmOut.volume, 0f, step);
+        } while (bgm.volume < 1f || bgmOut.volume > 0f);
+
+        bgmOut.Stop();
+        bgmFade = null;
+    }
+
+    void StopBgmFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+        if (bgmOut != null)
+            bgmOut.Stop();
+    }
+
+    /// <summary>
+    /// Silences the music at once, including a track that is fading out. The next track starts
+    /// from its beginning.
+    /// </summary>
     public void StopBgm()
     {
+        StopBgmFade();
+        bgmMarks.Clear();
         if (bgm != null)
         {
             bgm.Stop();
